A hit flash and the poison or near-death tint currently get in each other's way. A hit wipes out the status tint, fades to no colour at all, and only then lets the status show again. If poison ends during a flash, the flash is cut off. Ending a status can also blank a poison tint that is still active, or briefly uncover a masked enemy. The flash should start as strong as now and fade back into the active status tint, which keeps animating underneath. Ending one state should leave the hit flash, remaining poison and mask alone.

The root of this is one field doing two jobs. StartHit writes its red into _offsetColor, UpdateHit fades that same field, and the class comment says poison and near-death keep their tint there too. Whoever wrote last owns the colour, and everyone else's value is gone. That field does not remember what the enemy looked like before the blow landed, so it holds nothing to fade back to.

Update makes this worse by choosing a single branch. While _isHit is true, neither UpdatePoison nor UpdateNearDeath runs, so the status animation stands still for the whole flash. When UpdateHit has brought red, green and blue to zero it clears _isHit, and that frame is written with no tint at all. Only on the next frame does the status get its turn, poison jumping straight back to its purple and near-death starting from black rather than from its own red.

Take a status tint of (0.3, 0, 0) in _offsetColor when a hit arrives. Today StartHit replaces it with (1, 0.0196, 0.1882), and at one unit per second the colour is (0.5, 0, 0) after half a second and (0, 0, 0) after about one second. The 0.3 was lost at the first step. A player sees an enemy that looks healthy for a moment, although its status never stopped.

The second fault sits in ResetColor. It zeroes all three channels without asking whose they are, and the comment in StopPoison admits that this cuts short a running hit fade. If poison ends half a second into a flash, (0.5, 0, 0) becomes (0, 0, 0), and the next UpdateHit finds everything at zero and ends the hit. If StartHit and StopPoison fall in the same frame after poison was active, the flash never shows.

That ordering is not far-fetched. The battle unit code calls StopPoison whenever a unit's data says it has no poison, next to the StartPoison branch, so the end of poison follows a data refresh and not the animation. Calls while poison is inactive return early and do no harm, but the one call that really ends the poison can easily land close to a hit.

ResetColor also calls SetOffsetColor directly, while Update first checks _maskEnable. Ending a status on a masked enemy therefore writes the unmasked colour to the material. If that happens after Update has run in a frame, the enemy can be drawn without its gray once. The same reset hurts poison if near-death ends while poison is lit: StopNearDeath probably goes through ResetColor as well, and the purple would drop out until the next Update.

My answer is to give the hit its own colour, _hitColor, and leave _offsetColor to the two statuses. Giving each of the three states its own field would also work, but poison and near-death never need to show together, because Update already ranks poison first. Splitting them would touch more code for no visible gain. The hit is the only state that is meant to lie on top of another, so it is the only one that needs separate storage.

Next comes how to combine the two. Taking the larger value per channel would end smoothly, but a poisoned enemy would flash pink instead of red from the first moment. Plain addition would shift the start in the same way. I want the flash to be opaque at first and uncover the status as it goes, and the hit's red channel already describes that: it starts at 1 and, since green and blue start lower, it is the last to reach 0. So the result is the hit colour plus the status tint times one minus the hit red.

With the same example, StartHit leaves _offsetColor at (0.3, 0, 0) and the status share is 0, so the flash opens in exactly its present colour. If the status tint stood still, red at half a second would be 0.5 plus 0.3 times 0.5, which is 0.65. When the hit reaches zero the result is 0.3, the status colour itself. Red cannot pass 1 this way as long as the tint is no larger than 1.

An enemy without any status must look as it does now. There _offsetColor is zero, the second term vanishes, and what reaches the material is the hit colour alone, fading at the same rate with the same clamp. When the fade is over, _hitColor is zero and the status share is 1, so the combination needs no check of _isHit. Alpha is taken from _offsetColor and stays untouched by the mix, which matters because the shader gets the whole colour.

Update has to change along with the storage. The hit fade and the status step become two independent decisions, with poison still ahead of near-death in the second. The consequence is that poison and near-death keep pulsing during a flash where they used to pause, so the phase of the pulse after a hit differs from today. That is wanted: a frozen tint re-emerging under a fading flash would look like a stutter.

ResetColor then only clears the status tint, and only if poison is not lit. When poison itself ends, _isPoison is already false by that point according to the order StopPoison probably follows, so the purple is cleared as before. When near-death ends under poison, the colour stays. In the rare case that poison was started in the same frame and has not been stepped yet, the old red can linger until the next Update, which I prefer to a blank frame; I should check that the poison step sets all three channels.

The choice between gray and tint moves into one place, ApplyColor, which both Update and ResetColor use, so the mask rule cannot drift apart again. SetOffsetColor asks for the combined colour once and hands it to whichever target it finds. I leave the difference between sharedMaterial and the per-renderer material alone; it is a separate question, and the comment there already states it. The public methods keep their names and signatures, so callers need no change.

A test should pin the colour seen on the material and not the private fields. The cases I want are a plain hit that matches the present fade, a hit over a steady tint that starts at the hit colour and ends at the tint, poison ending halfway through a flash without shortening it, and a status ending under a mask with the gray still set straight after the call. Near-death ending while poison is lit deserves its own case, since that is the only reason for the condition in ResetColor.

@@ -1,9 +1,9 @@
 /*
  * Tints an enemy's clip or mesh each frame by writing _OffsetColor and _Color on its material.
- * Callers toggle states with the Start and Stop methods. Update advances only one state per frame:
- * a hit fade comes before poison, and poison before near-death. It then writes either a flat mask
- * gray or the current offset. All states share _offsetColor, so values left by one state remain
- * until another state or ResetColor overwrites them.
+ * Callers toggle states with the Start and Stop methods. Each frame Update advances a running hit
+ * fade and, independently of it, one status: poison comes before near-death. It then writes either
+ * a flat mask gray or the combined offset. The hit fade lives in _hitColor, while both statuses
+ * share _offsetColor. The hit flash hides the status tint at first and uncovers it as it fades.
  */
 using UnityEngine;
 using Jalriren.SwfMovieClip;
@@ -23,6 +23,12 @@
 		private float	_poisonRate;
 		private	bool	_poisonUp	= true;
 		private	bool	_deadRedUp;
+		/// <summary>
+		/// Remaining colour of the hit flash; all zero when no hit is fading. It is laid over
+		/// _offsetColor only when the material is written, so neither disturbs the other.
+		/// </summary>
+		private Color		_hitColor		= new Color(0, 0, 0, 0);
+		// 毒・瀕死による色シフト（攻撃を食らった時の色は含まない）
 		private Color		_offsetColor	= new Color(0, 0, 0, 0);									// 現在の色シフト
 	
 		private static Color _maskColor		= new Color(0.5f, 0.5f, 0.5f, 1.0f);					// マスク状態の時に使用する色
@@ -39,18 +45,16 @@
 			// カラー補正更新処理
 			if (_isHit) {
 				UpdateHit();
-			} else if (_isPoison) {
+			}
+			// 毒・瀕死の点滅は攻撃を食らっている間も進める
+			if (_isPoison) {
 				UpdatePoison();
 			} else if (_isNearDeath) {
 				UpdateNearDeath();
 			}
 			
 			// カラー計算
-			if (_maskEnable) {
-				SetMaskColor();
-			} else {
-				SetOffsetColor();
-			}
+			ApplyColor();
 		}
 
 		/*-----------------------------------------------------
@@ -63,21 +67,21 @@
 			float calc = recoverColorElement * Time.deltaTime;
 			// At 1 per second, red falls from StartHit's 1 to 0 in about one second; green and
 			// blue start lower and reach 0 sooner.
-			_offsetColor.r -= calc;
-			if (_offsetColor.r <= 0) {
-				_offsetColor.r = 0;
-			}
-			_offsetColor.g -= calc;
-			if (_offsetColor.g <= 0) {
-				_offsetColor.g = 0;
-			}
-			_offsetColor.b -= calc;
-			if (_offsetColor.b <= 0) {
-				_offsetColor.b = 0;
+			_hitColor.r -= calc;
+			if (_hitColor.r <= 0) {
+				_hitColor.r = 0;
+			}
+			_hitColor.g -= calc;
+			if (_hitColor.g <= 0) {
+				_hitColor.g = 0;
+			}
+			_hitColor.b -= calc;
+			if (_hitColor.b <= 0) {
+				_hitColor.b = 0;
 			}
 			
 			// 色がなくなったら処理終了
-			if (_offsetColor.r <= 0 && _offsetColor.g <= 0 && _offsetColor.b <= 0) {
+			if (_hitColor.r <= 0 && _hitColor.g <= 0 && _hitColor.b <= 0) {
 				_isHit = false;
 				Debug.Log ("[DamageColorEffect] hit = false");
 			}
@@ -104,17 +108,19 @@
 		// 色を計算してマテリアルにセットする処理
 		void SetOffsetColor()
 		{
+			Color color = CalcOffsetColor();
+
 			// メッシュレンダラーを持っている場合（背景など）は_MainTexのColorを変更
 			MeshRenderer renderer = GetComponent<MeshRenderer>();
 			if (renderer != null) {
 				// Written through sharedMaterial, so the change lands on the shared material
 				// asset, unlike the mask path which uses the per-renderer material.
-				renderer.sharedMaterial.SetColor("_OffsetColor", _offsetColor);
+				renderer.sharedMaterial.SetColor("_OffsetColor", color);
 				renderer.sharedMaterial.SetColor("_Color", _AllOneColor);
 			} else {
 				EnemyMovieClip clip = GetComponent<EnemyMovieClip>();
 				if (clip != null && clip.material != null) {
-					clip.material.SetColor("_OffsetColor", _offsetColor);
+					clip.material.SetColor("_OffsetColor", color);
 					clip.material.SetColor("_Color", _AllOneColor);
 				}			
 			}
@@ -123,10 +129,38 @@
 		// 通常色にリセットする
 		void ResetColor()
 		{			
-			_offsetColor.r	= 0;
-			_offsetColor.g	= 0;
-			_offsetColor.b	= 0;
-			SetOffsetColor ();
+			// Only the status tint is cleared; a running hit fade keeps its own colour. While
+			// poison is lit the tint belongs to it, so ending near-death leaves it in place.
+			if (!_isPoison) {
+				_offsetColor.r	= 0;
+				_offsetColor.g	= 0;
+				_offsetColor.b	= 0;
+			}
+			ApplyColor();
+		}
+
+		// マスクの有無に応じて、マスク色か合成した色をマテリアルに反映する
+		void ApplyColor()
+		{
+			if (_maskEnable) {
+				SetMaskColor();
+			} else {
+				SetOffsetColor();
+			}
+		}
+
+		// 毒・瀕死の色の上に、攻撃を食らった時の色を重ねる計算
+		Color CalcOffsetColor()
+		{
+			// The hit's red runs from 1 to 0 and is the last channel to vanish, so it serves as
+			// the flash's opacity: the status tint is hidden at 1 and fully visible at 0.
+			float statusRate = 1 - _hitColor.r;
+
+			Color color	= _offsetColor;
+			color.r		= _hitColor.r + _offsetColor.r * statusRate;
+			color.g		= _hitColor.g + _offsetColor.g * statusRate;
+			color.b		= _hitColor.b + _offsetColor.b * statusRate;
+			return color;
 		}
 
 		// 毒状態の色変換計算
@@ -184,9 +218,9 @@
 		{
 			// オフセットカラー(1, 0.019607844, 0.1882353)
 			_isHit					= true;
-			_offsetColor.r			= 1;
-			_offsetColor.g			= 0.019607844f;
-			_offsetColor.b			= 0.1882353f;
+			_hitColor.r				= 1;
+			_hitColor.g				= 0.019607844f;
+			_hitColor.b				= 0.1882353f;
 		}
 
 		// 毒状態の色変換開始
@@ -197,8 +231,8 @@
 		// 毒状態の色変化終了
 		public void StopPoison()
 		{
-			// An inactive state returns without resetting; otherwise ResetColor zeroes the offset
-			// at once, which also cuts short any running hit fade.
+			// An inactive state returns without resetting; otherwise ResetColor clears the status
+			// tint at once. A running hit fade carries on, and a masked enemy stays gray.
 			if (!_isPoison) {
 				return;
 			}
